The two-point dimensioning choice dialog overwrites the caller's value even when the user cancels. A fresh dialog always shows "parallel", so a caller holding "extended" (1) gets 0 back after Cancel, Esc or the close box. A reused instance instead shows and returns whatever was last clicked, even in a showing that was cancelled. The dialog should open with the caller's current choice selected (1 for extended, anything else parallel). Only a choice confirmed with OK should reach the caller. After Cancel the caller's value must stay exactly as it was.

BEM_Setzen2Punkt takes the choice as a ref short but never reads the incoming value. It calls ShowDialog and sets result to true only when the dialog returns OK. Then it copies this.miAuswahl into piAuswahl on every path, including Cancel. miAuswahl is whatever the two CheckedChanged handlers last wrote, or 0 if neither ran. The file header describes this exactly, and so does the existing comment above the copy, which tells the caller to check the return value first.

Telling callers to check the return value does not protect the caller's value. The parameter is ref, so a caller that passes its current setting in and ignores it after Cancel has already lost it. The variable has been overwritten in place. Take a caller holding 1 that opens a fresh instance. m_Parallel starts checked and miAuswahl starts at zero. If the user presses Cancel straight away, the method returns false and piAuswahl is now 0. The caller's "extended" setting has silently become "parallel", which is plainly wrong for a cancelled dialog.

Reusing an instance has a second problem, which the class summary spells out. Nothing resets the radio buttons or miAuswahl between calls. Suppose the user switches to m_Verlaengert and cancels, and the same instance is shown again. The dialog now opens on "verlängert" and miAuswahl is already 1. The caller's own value plays no part, so an abandoned click becomes the next default.

Both symptoms come from the same cause. The dialog's state is never taken from the caller, and it is handed back even when it was not confirmed. So the fix has two halves. Before ShowDialog, I preset the radio buttons and miAuswahl from piAuswahl. After ShowDialog, I write piAuswahl only inside the OK branch. Cancel then leaves the caller's variable untouched, and every showing starts from the caller's value rather than from leftovers.

For the preset I need a mapping from the incoming short to a button. The handlers define 0 as parallel and 1 as verlängert. I treat exactly 1 as verlängert and every other value, including 0, as parallel. Parallel is the button InitializeComponent checks by default, so an out-of-range or never-set value behaves as a fresh form does today. The preset goes into a small private helper, AuswahlVorbelegen, so BEM_Setzen2Punkt stays readable.

Setting Checked in code needs some care. The handlers are attached once InitializeComponent has run, so setting Checked from the preset raises CheckedChanged. I do not want the result to depend on whether and in what order those events fire. The helper therefore checks the wanted button first and clears the other one explicitly. That is correct even before the form has a window handle, and it does not rely on the group's automatic unchecking. It then assigns miAuswahl directly. The handlers' own Checked test means the button being cleared writes nothing, and the button being checked writes the same value the helper assigns. The outcome is consistent either way.

There is a similar question on the way out. miAuswahl is only as good as the events that updated it. The radio buttons themselves are the authoritative state of the dialog. I add a second helper, AuswahlLesen, which returns 1 if m_Verlaengert is checked and 0 otherwise. OnOkClick stores its result in miAuswahl before closing. The OK button is the form's AcceptButton, so Enter goes through the same Click handler. Both ways of confirming therefore bring miAuswahl in line with what the user sees. BEM_Setzen2Punkt then copies miAuswahl inside the OK branch.

I could instead keep the unconditional copy and have OnCancelClick restore miAuswahl to the incoming value. That misses the close box, which goes through no button at all. It also keeps the caller's value exposed on a path that has no reason to touch it. Writing only on OK is simpler and covers every way the dialog can end without confirmation. I also reject resetting the buttons to parallel in Load. That would fix the stale-state symptom but still ignore what the caller currently holds, and Load runs only once per handle.

Here are the two examples under the new lines. A caller holding 1 who presses Cancel immediately: the dialog opens with "verlängert" checked, the method returns false, and piAuswahl is still 1. Today it would be 0. A caller holding 1 who presses OK without touching anything: AuswahlLesen sees m_Verlaengert checked, miAuswahl becomes 1, the method returns true and piAuswahl is 1. Today the dialog would have shown parallel and handed back 0.

A caller holding 0 or any other value sees the dialog start on parallel, exactly as a fresh instance does now. OK without changes returns 0 and true, which is unchanged. The return value keeps its meaning throughout: only OK gives true, and Cancel, Esc and the close box give false. The form's position, texts and button layout are not involved.

Callers will notice two behaviour differences, and both belong to this fix. First, the incoming value of piAuswahl now decides which button is preselected. Second, after anything but OK the variable is left alone rather than overwritten. Callers that already test the return value before using piAuswahl keep working unchanged. Callers that relied on getting 0 back after Cancel were relying on the defect. The method signature is unchanged, as are the public control fields.

Several comments become false and need mending. The file header says the value is copied once ShowDialog returns. It should now say the dialog opens preselected and the value is copied only on OK. The class summary about stale state between calls no longer holds and should say that each call presets from its argument. The comment in BEM_Setzen2Punkt about copying even after Cancel goes away, replaced by one explaining why the copy sits in the OK branch. OnParallelCheckedChanged notes that the initial check raises no event. That is still true of InitializeComponent, but I add that the preset does raise events and sets miAuswahl itself. I also note on the field what 0 and 1 mean and who writes it.

A test should pin down the cancel path for each incoming value. Presetting 1 and cancelling must leave 1. Presetting 0 and cancelling must leave 0. Presetting 1, switching to parallel and cancelling must still leave 1. On the confirm path, presetting 1 and accepting must give 1 and true. Presetting 0, switching to verlängert and accepting must give 1 and true. An out-of-range value such as 7, accepted unchanged, must come back as 0.

Reuse deserves its own test. Show an instance, switch to verlängert and cancel. Then call again with 0 and confirm: the result must be 0, proving the abandoned click did not carry over. Driving ShowDialog in a unit test probably needs the buttons' PerformClick from a shown handler, or a small harness around the form. The mapping in the two helpers is simple enough to check through those paths alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal choice between two kinds of two-point dimensioning, parallel or extended, and
- * hands the choice back to the caller as a number. BEM_Setzen2Punkt opens the form. While it is
- * open, the two radio-button handlers write 0 (m_Parallel) or 1 (m_Verlaengert) into miAuswahl,
- * and once ShowDialog returns that value is copied to the caller's ref parameter. The return value
- * tells whether the user confirmed with OK. Load only fetches the control texts and fixes the
- * screen position.
+ * hands the choice back to the caller as a number. BEM_Setzen2Punkt opens the form with the
+ * caller's current value preselected (1 selects m_Verlaengert, anything else m_Parallel). While it
+ * is open, the two radio-button handlers write 0 (m_Parallel) or 1 (m_Verlaengert) into miAuswahl.
+ * Only when the user confirms with OK is the choice read back from the radio buttons and copied to
+ * the caller's ref parameter; after Cancel, Esc or the close box the parameter keeps the value it
+ * came in with. The return value tells whether the user confirmed with OK. Load only fetches the
+ * control texts and fixes the screen position.
  */
 using KUIDotNet;
 using KUIDotNet.Interoperation;
@@ -36,8 +38,9 @@
 
 namespace Telbetra.Construction.Design.Forms {
     /// <summary>
-    /// Nothing resets the radio buttons or miAuswahl between calls, so if the same instance is
-    /// shown again, the last choice is still selected and still stored.
+    /// Every call of BEM_Setzen2Punkt sets the radio buttons and miAuswahl from the value it is
+    /// given, so a choice left over from an earlier, cancelled showing of the same instance does
+    /// not carry over into the next one.
     /// </summary>
     public class frmBem2Punkt:DialogBase {
         // C002101:frmBem2Punkt
@@ -51,6 +54,10 @@
         public bool BEM_Setzen2Punkt(ref short piAuswahl) {
             bool result;
             result = false;
+            // Den Dialog mit der aktuellen Auswahl des Aufrufers vorbelegen. Otherwise a fresh
+            // instance always shows m_Parallel and a reused one shows whatever was last clicked,
+            // even if that showing was cancelled.
+            AuswahlVorbelegen(piAuswahl);
             // Execution waits here until the form closes. The DialogResult properties of the OK
             // and Cancel buttons decide the value.
             DialogResult demo = this.ShowDialog();
@@ -58,11 +65,11 @@
             if (demo == System.Windows.Forms.DialogResult.OK) {
                 // Only OK gives true. Cancel, Esc and the close box all give false.
                 result = true;
-            }
-            // The value is copied even after Cancel, so the caller must check the return value
-            // first. It is 0 if no handler ran, because the field starts at zero and m_Parallel
-            // starts checked.
-            piAuswahl = this.miAuswahl;
+                // Only a confirmed choice reaches the caller. OnOkClick has already taken it
+                // from the radio buttons. After Cancel, Esc or the close box piAuswahl keeps
+                // the value it came in with.
+                piAuswahl = this.miAuswahl;
+            }
             return result;
         }
         // C002101:frmBem2Punkt
@@ -79,7 +86,8 @@
             // CheckedChanged fires both for the button being checked and for the one being
             // unchecked, so testing Checked stops the unchecked one from overwriting the value.
             // The initial check in InitializeComponent happens before the handler is attached, so
-            // it raises no event.
+            // it raises no event. The preset in AuswahlVorbelegen does raise events, but it sets
+            // miAuswahl itself as well, so the result does not depend on them.
             if (this.m_Parallel.Checked) {
                 // parallele Bemassung
                 this.miAuswahl = 0;
@@ -95,7 +103,11 @@
         // C002101:frmBem2Punkt
         private void OnOkClick(System.Object sender, System.EventArgs e) {
             // The button's DialogResult of OK, set in InitializeComponent, supplies the result
-            // that BEM_Setzen2Punkt tests. This handler only closes the form.
+            // that BEM_Setzen2Punkt tests. Before closing, miAuswahl is brought in line with the
+            // radio buttons, so the confirmed value is what the user sees and never depends on
+            // which CheckedChanged events happened to fire. Enter reaches this handler as well,
+            // because m_Ok is the AcceptButton.
+            this.miAuswahl = AuswahlLesen();
             this.Close();
         }
         // C002101:frmBem2Punkt
@@ -103,7 +115,35 @@
             this.Close();
         }
         //---Klassenvariablen---
+        // 0 = parallel, 1 = verlaengert. Set by AuswahlVorbelegen, by the CheckedChanged
+        // handlers and, on OK, from the radio buttons.
         private short miAuswahl;
+        // Stellt die Radiobuttons und miAuswahl auf den uebergebenen Wert ein. 1 selects
+        // m_Verlaengert; 0 and every other value select m_Parallel, the form's default.
+        private void AuswahlVorbelegen(short piAuswahl) {
+            bool verlaengert = (piAuswahl == 1);
+            // Check the wanted button first and clear the other explicitly, so both are right
+            // even while the form has no handle yet. The CheckedChanged handlers fire here and
+            // already set miAuswahl; the assignment below makes the result independent of them.
+            if (verlaengert) {
+                this.m_Verlaengert.Checked = true;
+                this.m_Parallel.Checked = false;
+                this.miAuswahl = 1;
+            } else {
+                this.m_Parallel.Checked = true;
+                this.m_Verlaengert.Checked = false;
+                this.miAuswahl = 0;
+            }
+        }
+        // Liefert die Auswahl so, wie sie in den Radiobuttons steht.
+        private short AuswahlLesen() {
+            if (this.m_Verlaengert.Checked) {
+                // verlaengert Bemassung
+                return 1;
+            }
+            // parallele Bemassung
+            return 0;
+        }
         [DebuggerNonUserCode()]
         public  frmBem2Punkt() {
             InitializeComponent();
